Which walkthrough steps can be passed without any interaction is fixed in code: only steps 1, 3, 5 and 8 unlock Next at once. Designers should be able to mark further informational steps as free in the inspector, without editing the script.

When a step is entered going forward, `EnableStep` decides whether Next is unlocked. Steps 1, 3, 5 and 8 are hard-coded cases that set `VBInteractions.isOkToGoToNext` to true. Every other step falls to the default branch, which unlocks Next only if `MicroStepsList[stepNum].isCompleted` is already true. Adding or reordering a purely informational step therefore means editing the switch. Otherwise the user is stuck on that step, because nothing will ever set its flag.

`MicroStep` is already the per-step record the inspector shows, so a per-step option belongs there. I add a `needsNoInteraction` bool beside `isCompleted` and test it in the default branch alongside the completion flag. I keep the existing cases rather than turning them into data. Scenes that are already set up, and the code that builds the step list, probably never set the new flag. Removing the cases would make steps 1, 3, 5 and 8 start blocking Next. The flag is purely additive. It is serialized as a plain bool and defaults to false, so existing scenes load unchanged.

The flag only matters on the default branch of the forward path. On steps 1, 3, 5 and 8 it changes nothing, because those cases already unlock Next. Going back is unaffected, since that path always sets `isOkToGoToNext` to true. Interaction scripts that set `isCompleted` directly, such as the ones for steps 2, 13 and 14, keep working as before. The comment above the switch lists which steps unlock at once and has to mention the flag as well. A test should enter step 4 going forward, once with the flag set and once without. It should also check that the flag leaves the hard-coded steps as they are.

Take step 6 with `isCompleted` false. Today, entering it forward sets `isOkToGoToNext` to false. With `needsNoInteraction` true, it sets it to true. With the flag left false, it stays false as before. A step whose `isCompleted` is already true unlocks Next either way.

@@ -14,6 +14,9 @@
     {
         public GameObject step;
         public bool isCompleted;
+        // Set in the inspector for a step that needs no interaction: Next unlocks as soon as
+        // the step is entered, like steps 1, 3, 5 and 8.
+        public bool needsNoInteraction;
     }
      
     public int stepNumber;
@@ -80,8 +83,9 @@
             }
 
 
-            // Steps 1, 3, 5 and 8 unlock Next at once. Other steps wait for their isCompleted
-            // flag; step 12, for example, is set by ZSTKInteractionScript.
+            // Steps 1, 3, 5 and 8, and any step marked needsNoInteraction, unlock Next at once.
+            // Other steps wait for their isCompleted flag; step 12, for example, is set by
+            // ZSTKInteractionScript.
             switch(stepNum)
             {
                 case 1: //these steps need no interaction, so you can simply press next
@@ -102,7 +106,7 @@
                                                 
 
                 default:
-                    if (MicroStepsList[stepNum].isCompleted)
+                    if (MicroStepsList[stepNum].isCompleted || MicroStepsList[stepNum].needsNoInteraction)
                     {
                         VBInteractions.isOkToGoToNext = true;
 
